A device's alarm monitor keeps one "last time the level was below the threshold" timestamp, and both the live level meter and high-resolution records feed it. The live meter writes wall-clock time, the records write record time, and real-time data from any other meter also resets it. As a result, one input can block the other's alarm for good or fire it with no delay at all. Each input should apply AlarmDelay on its own clock. Data from a different meter should not affect the device. The once-per-minute mail limit should still cover both inputs together.

The alarm monitor for a device has two entry points. LevelMeter_OnRealTimeDataBasic is called for every real-time reading from the level meter. AddHighResRecord is called for every high-resolution record of the device. Both decide whether the level has been above _device.AlarmThreshold for at least _device.AlarmDelay milliseconds, and both measure that against the same field, dtLevelBelow. They then apply the same 60-second check against dtLastSent.

The trouble is that the two paths write dtLevelBelow on different clocks. The live path stores DateTime.Now. The record path stores CurrentTime, which is derived from record.StartTime plus i × IntervalSecs and is the time the sample was recorded, not the time it is processed. Each path then subtracts its own clock from a value the other path may have written. The comparison only makes sense while both happen to agree, and that is exactly when nothing is wrong.

There is a second cause of the same kind. Every AlarmMonitorDevice subscribes to the static LevelMeter.OnRealTimeDataBasic event. The handler folds the meter-id test into the same condition as the threshold test, so a reading from another meter falls into the else branch and sets dtLevelBelow = DateTime.Now for this device. The existing comment says so openly. While one meter streams live data, every other monitor has its below-threshold time pulled to "now" on every reading.

Take AlarmDelay 10000 and AlarmThreshold 70. Device B is on USB, and meter A streams live at 80 dB. Each callback sets B's dtLevelBelow to the current wall-clock time, say 14:00:00. A record for B arrives with StartTime 13:59:50, IntervalSecs 1 and twenty samples at 75 dB. For every sample, CurrentTime minus dtLevelBelow is below 10000 ms, so B never sends a mail, however long it stays loud. With separate state and the foreign reading ignored, the record path starts counting at 13:59:50. The sample at i = 10 is stamped 14:00:00, the difference is exactly 10000 ms, which meets the >= check, and a mail goes out as long as dtLastSent allows it.

The error also runs the other way. Suppose a record's last quiet sample is stamped 14:50:00 and the same device's live meter then reports 80 dB at 15:00:00. The live path subtracts 14:50:00 from 15:00:00, gets 600000 ms, and mails at once, although the live level has only just risen. With its own timestamp, the live path counts from its own last quiet reading or from the monitor's construction, and it waits the full ten seconds.

The fix is to give each input its own below-threshold timestamp. dtLiveLevelBelow keeps the current behaviour exactly: it starts at DateTime.Now when the monitor is created and is reset to DateTime.Now on each reading at or below the threshold. The live handler first returns when Model.LevelMeter.Id differs from _device.UniqueId, so another meter's data touches nothing. It then tests only the level. The behaviour for the matching meter stays exactly as it was.

The record path needs a starting value on record time. Construction time is wrong for it, because records routinely describe the past, and that is what made the first example fail. I use a nullable DateTime, dtRecordLevelBelow, that stays null until a record sample is seen. When a loud sample arrives with no reference yet, the delay starts at that sample. This mirrors the live path's rule that the delay counts from when the monitor first knows about the device.

One more record-time case falls out naturally. Records can arrive older than ones already processed. The stored quiet time then lies after the current sample, and the difference is negative, so an alarm in that older stretch could never fire. I treat "reference is after this sample" the same as "no reference": the delay restarts at the current sample. A single condition, !HasValue or Value > CurrentTime, covers both, and the later subtraction can use .Value safely. With AlarmDelay 0, the first loud sample gives a difference of 0, which passes >= 0, whereas today it passes only if the sample is not older than dtLevelBelow.

I thought about splitting dtLastSent as well, and decided against it. It is wall-clock on both paths, so sharing it is consistent. It is also what stops one loud event from producing two mails within a minute when the same device reports it both live and through records. The record path's mix of record-time delay and wall-clock rate limit stays as it is, with its comment. Making the rate limit follow record time would change how many mails a long record produces, and that is not what this task is about.

Several comments become false and need rewriting. These are the file header's description of the per-device monitor, the class summary that says the two timestamps are shared, the summary on the old field, the constructor's note about filtering by LevelMeter.Id, and the comment that describes the else-branch reset. I also describe the new field's null start and the rule for out-of-order records in place, so the record loop explains itself.

Nothing outside the nested class changes. AlarmMonitor's constructor, the event subscriptions, the wireless five-minute path and Common_OnNewHighResRecord are untouched. The callers construct AlarmMonitor with no arguments, and the test environment detaches handlers whose target is AlarmMonitor or a type nested in it, so both keep working. The fields I change are private to AlarmMonitorDevice, and _device keeps its name because the outer class matches monitors on it.

A test should reproduce both examples. First, raise real-time data for a different LevelMeter.Id, then feed a loud record to a monitored device, and expect exactly one mail once record time passes AlarmDelay. Second, feed a record ending in a quiet sample far in the past, then a loud live reading, and expect no mail until AlarmDelay of wall-clock time has passed. It should also check that a record older than one already processed can still alarm, and that a live mail and a record mail within 60 s produce only one message.

@@ -4,7 +4,8 @@
  * EmailAlarmCounter sends a mail at most once every five minutes per device, with send times
  * tracked in _deviceSendTimes. Records and real-time data go to one AlarmMonitorDevice per device.
  * That monitor sends only after the level has stayed above the device's threshold for its
- * AlarmDelay, and at most once per minute. Monitors are created in the constructor for USB and
+ * AlarmDelay, measured separately for each input on that input's own clock, and at most once per
+ * minute across both inputs. Monitors are created in the constructor for USB and
  * MQTT devices, and later for each device reported by Common.OnKnownDeviceAdded.
  */
 using System;
@@ -157,18 +158,25 @@
         }
 
         /// <summary>
-        /// Shares two timestamps between the live-meter path and the record path: dtLevelBelow, the
-        /// last time the level was at or below the threshold, and dtLastSent, the time of the last
-        /// mail.
+        /// Keeps one "last time the level was at or below the threshold" timestamp per input:
+        /// dtLiveLevelBelow on the wall clock for the live meter, and dtRecordLevelBelow on record
+        /// time for high-resolution records, so neither input can shorten or block the other's
+        /// delay. Only dtLastSent, the wall-clock time of the last mail, is shared, so both inputs
+        /// together send at most one mail per minute.
         /// </summary>
         class AlarmMonitorDevice
         {
             public KnownDevice _device;
             /// <summary>
-            /// Starting at construction time means that, if the level is already high, the delay
-            /// counts from the moment the monitor was created.
+            /// Live meter path only, on the wall clock. Starting at construction time means that, if
+            /// the level is already high, the delay counts from the moment the monitor was created.
             /// </summary>
-            private DateTime dtLevelBelow = DateTime.Now;
+            private DateTime dtLiveLevelBelow = DateTime.Now;
+            /// <summary>
+            /// Record path only, on record time. Null until the first record sample is seen; if the
+            /// level is already high then, the delay counts from that sample.
+            /// </summary>
+            private DateTime? dtRecordLevelBelow = null;
             /// <summary>
             /// MinValue lets the first alarm pass the 60-second check at once.
             /// </summary>
@@ -178,20 +186,24 @@
             {
                 _device = dev;
                 // Every monitor subscribes to the same static meter event and filters by
-                // LevelMeter.Id in the handler.
+                // LevelMeter.Id in the handler; data from another meter leaves this device's
+                // state untouched.
                 LevelMeter.OnRealTimeDataBasic += LevelMeter_OnRealTimeDataBasic;
             }
 
             private void LevelMeter_OnRealTimeDataBasic(DateTime dt, float dBAfast, float laeq1s, float dBAslow, float LCpeak, float dbCfast, float dbCslow, float lceq1s)
             {
-                // The Id check is part of this condition, so data from a different meter falls
-                // into the else branch and also resets dtLevelBelow for this device.
-                if (Model.LevelMeter.Id == _device.UniqueId && laeq1s > _device.AlarmThreshold)
+                // Data from a different meter belongs to another device and must not move this
+                // device's timestamps, so it is ignored before the level is looked at.
+                if (Model.LevelMeter.Id != _device.UniqueId)
+                    return;
+
+                if (laeq1s > _device.AlarmThreshold)
                 {
                     // With AlarmDelay 10000, the level must stay above the threshold for 10 s of
-                    // wall-clock time after the last reading at or below it. Mails then repeat at
-                    // most every 60 s while it stays high.
-                    if (DateTime.Now.Subtract(dtLevelBelow).TotalMilliseconds >= _device.AlarmDelay)
+                    // wall-clock time after the last live reading at or below it. Mails then repeat
+                    // at most every 60 s while it stays high.
+                    if (DateTime.Now.Subtract(dtLiveLevelBelow).TotalMilliseconds >= _device.AlarmDelay)
                     {
                         if (DateTime.Now.Subtract(dtLastSent).TotalMilliseconds > 60000)
                         {
@@ -202,7 +214,7 @@
                     }
                 }
                 else
-                    dtLevelBelow = DateTime.Now;
+                    dtLiveLevelBelow = DateTime.Now;
             }
 
             public void AddHighResRecord(Common.HighResRecordV2 record)
@@ -215,10 +227,14 @@
                 {
                     if(record.LAeq1s[i] > _device.AlarmThreshold)
                     {
+                        // Without a reference yet, or with one that lies after this sample because
+                        // an older record arrives later, the delay starts counting at this sample.
+                        if (!dtRecordLevelBelow.HasValue || dtRecordLevelBelow.Value > CurrentTime)
+                            dtRecordLevelBelow = CurrentTime;
                         // The delay is measured in record time, but the 60-second limit uses
                         // wall-clock time. A single record that covers a long loud period
                         // therefore sends one mail, not one per recorded minute.
-                        if (CurrentTime.Subtract(dtLevelBelow).TotalMilliseconds >= _device.AlarmDelay)
+                        if (CurrentTime.Subtract(dtRecordLevelBelow.Value).TotalMilliseconds >= _device.AlarmDelay)
                         {
                             if (DateTime.Now.Subtract(dtLastSent).TotalMilliseconds > 60000)
                             {
@@ -229,7 +245,7 @@
                         }
                     }
                     else
-                        dtLevelBelow = CurrentTime;
+                        dtRecordLevelBelow = CurrentTime;
                     CurrentTime = CurrentTime.AddSeconds(record.IntervalSecs);
                 }
             }
